The address returned for a contact card can belong to a different card. If an Outlook card is resolved, then a card of another type, and then the first card again, the second card's address and own-address flag come back. A lookup that throws also sticks: the same Outlook card keeps returning no address, alongside a stale own-address flag.

An answer must only be reused for the card it was obtained for. After a failure there should be no address, the flag should be false, and the next call should try again. A card whose Outlook entry cannot be found should still be resolved.

What ties the result to a card today is a set of three separate fields: communicationAddress, isMyOwn and addressEntry. resolveCommunicationAddress writes the first two, while isContactCardAlreadyResolved writes the third. Nothing guarantees that the three describe the same card, and reading the two methods together shows several ways for them to drift apart.

The first way involves a card that is not of the Outlook type. isContactCardAlreadyResolved only touches addressEntry inside the branch for msoContactCardAddressTypeOutlook. For any other card it returns false and leaves addressEntry alone, yet the resolver then runs and overwrites communicationAddress and isMyOwn. From then on addressEntry names one card and the address belongs to another.

With values: card A is an Outlook card whose entry has the Address "entry-a" and resolves to address P with the flag true. Card B is not an Outlook card and resolves to address Q with the flag false. Resolving A, then B, then A gives P, Q and Q under the present lines, because on the third call "entry-a" equals the stored entry's Address and retVal becomes true. The flag is false as well, although A is the user's own card. The sequence should give P, Q, P, with the flag true at the end.

The second way is about timing. The check stores newAddressEntry before any lookup has happened, so the card counts as resolved from the moment it is first seen. If the resolver then throws, the catch block sets communicationAddress to null but leaves addressEntry pointing at the card. The next call for the same card finds a match and returns null without asking the resolver again. One passing failure in the data source therefore lasts until a different Outlook card replaces the entry.

The same catch block leaves isMyOwn untouched. If A was the user's own card and a following Outlook card C fails, the caller gets null together with a flag of true that was computed for A. The comment above the method even records this behaviour, but I see no use in it: a flag without an address describes nothing, and a wrong true is worse than a false here.

There is a third, smaller hole. When an entry with a non-empty Address is stored and GetAddressEntryFromID returns null for the next card, reading newAddressEntry.Address throws. The card then ends up with no address, even though the resolver takes the card itself and not the entry, so it could probably still find something. If no entry is stored yet, the same card does reach the resolver, so the outcome depends on what was opened before.

I could patch each case on its own: clear addressEntry for non-Outlook cards, clear it again in the catch, reset isMyOwn, and guard the null entry. That would work, but the invariant would remain spread over two methods and three fields, and the next branch added to either could break it again. I prefer to make the invariant structural: one immutable object holds the entry's address, the resolved address and the flag, and a single field refers to it. Replacing that field replaces all three together.

So I introduce a private nested class, ResolvedCard, with a constructor for the three values, accessors for the address and the flag, and a method isFor that says whether the result may be reused for a given entry address. Its NONE instance stands for having no usable result. isFor requires a non-empty stored entry address and then uses the same string Equals as before, so an entry with an empty Address still never counts as a match. A result for a non-Outlook card carries null there and can never be returned for anything else.

isContactCardAlreadyResolved mixes a question with a state change, which is the root of the timing problem. I turn it into getEntryAddress, which only reads: it returns the Address of the Outlook entry, or null for no card, another card type or an entry that is not found. The decision moves to resolveCommunicationAddress, and the result is stored only after both resolve and isMyOwnAddress on the resolver have returned. Keeping a string instead of the AddressEntry also means that no Outlook object is held between calls merely to compare its Address later.

I also read contactCard once into a local at the start of the resolution. The entry address and the resolver should be obtained from the same card, and the file's opening comment says getRibbonControlWrapper stores the card as it goes. If a lookup lets another ribbon callback run, which I consider possible but have not checked, the field could change halfway through. With a local variable the key and the answer cannot be split by that.

Running the examples through the new lines: A stores "entry-a", P and true. B stores null, Q and false. A again asks isFor("entry-a") on a result whose entry address is null, gets false, and resolves to P and true once more. In the failure case, C throws, the field becomes NONE, the caller gets null and false, and a second call for C reaches the resolver again. Two consecutive calls for A with no failure still do a single lookup, since "entry-a" matches on the second one.

Some outcomes stay remembered on purpose. When the factory returns no resolver, or the resolver completes and returns null, that is an answer and not a failure, so it is kept for an Outlook card with a non-empty entry address, as it is today. If GetAddressEntryFromID itself throws, the exception still lands in the same catch with the same error text; only the flag and the later retry differ. The price is that a card which fails persistently costs a lookup on every call, which I accept because otherwise it could not recover by itself.

The debug line about a new card moves next to the lookup and is written whenever an Outlook entry address is about to be resolved. That includes the first card and a retry, where it was silent before. The comments that describe the cached fields, in the opening text, above close and above the resolving method, have to follow, since they would otherwise describe state that no longer exists. close still leaves the last result alone. The public method signatures do not move, and the factory that creates this class with its parameterless constructor needs no change.

A test should pin down the order of cards rather than single calls: A, B, A with B of another type must return A's own address and flag; a resolver that throws once must give null and false and then succeed on the next call for the same card; and two plain calls for one Outlook card must reach the resolver once. A card whose entry lookup returns null after a successful Outlook card should still reach the resolver. Since the session comes from Globals.ThisAddIn and the resolver from a static factory, these checks probably need a running host or a seam that is not part of this work, so a manual pass with the two card types is the least I would do.

@@ -3,9 +3,10 @@
  * deployment configuration and creates one wrapper per valid control description by reflection,
  * keyed by control id. getRibbonControlWrapper stores the card taken from the control's context
  * and finds the wrapper, directly or inside container wrappers. resolveCommunicationAddress then
- * resolves that stored card and caches the address and own-address flag, reusing them while the
- * card still maps to the same Outlook address entry; a control from the card must therefore pass
- * through getRibbonControlWrapper before resolving.
+ * resolves that stored card and keeps the address and own-address flag together with the Outlook
+ * entry address they were resolved for, reusing them only for a card that maps to that same
+ * entry; a control from the card must therefore pass through getRibbonControlWrapper before
+ * resolving. A lookup that fails is not kept, so the next call tries the card again.
  */
 using Microsoft.Office.Core;
 using Redemption;
@@ -32,22 +33,55 @@
         private List<WrappedControlDescription> wrappers;
 
         /// <summary>
-        /// Last resolved address, returned again while isContactCardAlreadyResolved reports the
-        /// same card.
-        /// </summary>
-        private ICommunicationAddress communicationAddress;
-        private bool isMyOwn;
-
-
-        /// <summary>
-        /// Entry of the most recent Outlook-type card, compared by its Address string to detect a
-        /// new card.
-        /// </summary>
-        private Microsoft.Office.Interop.Outlook.AddressEntry addressEntry = null;
+        /// Result of the last resolution. It is only ever replaced as a whole, so the address, the
+        /// own-address flag and the card they belong to cannot get mixed up.
+        /// </summary>
+        private ResolvedCard resolvedCard = ResolvedCard.NONE;
         #endregion Attributes
         public ContactCardWrapper()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Immutable result of resolving one contact card, tied to the Outlook entry of that card.
+        /// </summary>
+        private sealed class ResolvedCard
+        {
+            /// <summary>
+            /// Stands for "nothing resolved": no address, not the own one, valid for no card.
+            /// </summary>
+            public static readonly ResolvedCard NONE = new ResolvedCard(null, null, false);
+
+            private readonly string entryAddress;
+            private readonly ICommunicationAddress communicationAddress;
+            private readonly bool isMyOwn;
+
+            public ResolvedCard(string entryAddress, ICommunicationAddress communicationAddress, bool isMyOwn)
+            {
+                this.entryAddress = entryAddress;
+                this.communicationAddress = communicationAddress;
+                this.isMyOwn = isMyOwn;
+            }
+
+            public ICommunicationAddress getCommunicationAddress()
+            {
+                return communicationAddress;
+            }
+
+            public bool isMyOwnAddress()
+            {
+                return isMyOwn;
+            }
+
+            /// <summary>
+            /// Tells whether this result may be reused for a card with the given entry address. A
+            /// result without an entry address, as for a non-Outlook card, is never reused.
+            /// </summary>
+            public bool isFor(string otherEntryAddress)
+            {
+                return !string.IsNullOrEmpty(entryAddress) && entryAddress.Equals(otherEntryAddress);
+            }
         }
 
         protected override void initialize()
@@ -102,7 +136,7 @@
         }
 
         /// <summary>
-        /// Only empties the registry; the cached address, flag and address entry are kept.
+        /// Only empties the registry; the result of the last resolution is kept.
         /// </summary>
         protected override void close()
         {
@@ -156,73 +190,74 @@
             return retWrapper;
         }
         /// <summary>
-        /// A failing resolver leaves the address null but keeps the previous own-address flag.
+        /// Returns the address of the stored card. After a failure the address is null, the
+        /// own-address flag is false and the next call looks the card up again.
         /// </summary>
         public override ICommunicationAddress resolveCommunicationAddress()
         {
             try
             {
-                // When the card maps to the same entry as last time, the cached address and flag
-                // are returned without a new lookup.
-                if (!isContactCardAlreadyResolved())
-                {
-                    ICommunicationAddressResolver comAddresssResolver = CommunicationAddressResolverFactory.getCommunicationAddressResolver(contactCard);
+                // The same card is used for the entry address and the lookup, even if the stored
+                // card is replaced in the meantime.
+                IMsoContactCard card = contactCard;
+                string entryAddress = getEntryAddress(card);
+
+                // When the last result belongs to the same entry, it is returned without a new
+                // lookup.
+                if (!resolvedCard.isFor(entryAddress))
+                {
+                    if (!string.IsNullOrEmpty(entryAddress))
+                    {
+                        log.debug("Handle a new ContactCard. CommunicationAddress is not resolved.");
+                    }
+
+                    ICommunicationAddressResolver comAddresssResolver = CommunicationAddressResolverFactory.getCommunicationAddressResolver(card);
                     if (comAddresssResolver != null)
                     {
                         // Only a data-source lookup is requested here, while the context menu uses
                         // FindMode.All.
-                        communicationAddress = comAddresssResolver.resolve(PhoneNumber.FindMode.OnlyFromDataSourceLookup, false);
-                        isMyOwn = comAddresssResolver.isMyOwnAddress();
+                        ICommunicationAddress address = comAddresssResolver.resolve(PhoneNumber.FindMode.OnlyFromDataSourceLookup, false);
+                        // Stored only after both calls have succeeded.
+                        resolvedCard = new ResolvedCard(entryAddress, address, comAddresssResolver.isMyOwnAddress());
                     }
                     else
                     {
-                        communicationAddress = null;
-                        isMyOwn = false;
+                        resolvedCard = new ResolvedCard(entryAddress, null, false);
                     }
                 }
             }
             catch (Exception e)
             {
-                communicationAddress = null;
+                // Drop the last result as well; it belongs to another card.
+                resolvedCard = ResolvedCard.NONE;
                 log.error("Error during Communication Address resolving {0}", e);
             }
 
-            return communicationAddress;
+            return resolvedCard.getCommunicationAddress();
         }
 
         public override bool isMyOwnAddress()
         {
-            return isMyOwn;
-        }
-
-        /// <summary>
-        /// Returns false for no card or a non-Outlook card, so resolution runs every time for
-        /// those. The first Outlook card stores its entry and returns false. Later cards return
-        /// true when their Address equals the stored one; otherwise the new entry replaces it and
-        /// false is returned.
-        /// </summary>
-        private bool isContactCardAlreadyResolved()
-        {
-            bool retVal = false;
-
-            if (contactCard != null && contactCard.AddressType == Microsoft.Office.Core.MsoContactCardAddressType.msoContactCardAddressTypeOutlook)
+            return resolvedCard.isMyOwnAddress();
+        }
+
+        /// <summary>
+        /// Returns the Address of the Outlook entry behind the card, or null for no card, a
+        /// non-Outlook card or an entry that is not found. No result is ever reused for null, so
+        /// resolution runs every time for those.
+        /// </summary>
+        private string getEntryAddress(IMsoContactCard card)
+        {
+            string retVal = null;
+
+            if (card != null && card.AddressType == Microsoft.Office.Core.MsoContactCardAddressType.msoContactCardAddressTypeOutlook)
             {
                 // Looks up the entry through the Outlook session, treating the card's Address as
                 // an entry id.
-                Microsoft.Office.Interop.Outlook.AddressEntry newAddressEntry = Globals.ThisAddIn.Application.Session.GetAddressEntryFromID(contactCard.Address); ;
-                if (addressEntry == null)
-                {
-                    addressEntry = newAddressEntry;
-                }
-                else if (!string.IsNullOrEmpty(addressEntry.Address) && addressEntry.Address.Equals(newAddressEntry.Address))
-                {
-                    // the same contact as already resolved before, even no ContactCardControl was clicked
-                    retVal = true;
-                }
-                else
-                {
-                    log.debug("Handle a new ContactCard. CommunicationAddress is not resolved.");
-                    addressEntry = newAddressEntry;
+                Microsoft.Office.Interop.Outlook.AddressEntry cardEntry = Globals.ThisAddIn.Application.Session.GetAddressEntryFromID(card.Address);
+                if (cardEntry != null)
+                {
+                    retVal = cardEntry.Address;
                 }
             }
             return retVal;
